A message factory always numbers its messages from 1, and there is no way to learn which id it will hand out next. When a connection drops and the client wants to resume its session, a fresh factory would start at 1 again. Its ids could then clash with replies still in flight for the old ones. It also has no direct way to send RECONNECT for a session id it was not given through its own CONNECT. We want to start numbering at a chosen id, read where numbering stands, and build a RECONNECT for a known session in one step. The current default behaviour must not change.

Today the private counter `_messageId` is initialised to 1 in its declaration. Each Create method takes an id with `_messageId++`, and the parameterless constructor does nothing. Protocol keeps one factory for its whole life and matches replies by these ids, so within a single factory the numbering is consistent. The gap appears only when a session outlives a factory. Nothing lets a new factory continue where the old one stopped, and nothing tells the old factory's owner what the next id would have been.

`CreateReconnectMessage` exists but relies on `SessionId` already being set. Protocol sets it from the CONNECT reply. To resume a session in a new factory, a caller today has to assign `SessionId` and then call the method, two steps that are easy to get out of order. If `SessionId` is still 0, the method throws ArgumentException.

I want three additions. The first is a constructor that takes the first message id. The parameterless constructor chains to it with 1, so `new MessageFactory()` behaves exactly as now. The second is a read-only `NextMessageId` property that exposes the counter. The third is an overload `CreateReconnectMessage(uint sessionId)` that sets `SessionId` and then delegates to the existing parameterless method, so the guard and the message shape stay in one place.

The field initialiser moves into the constructor, so the field is declared without a value. I reject a first id of 0 with ArgumentException. The file already treats a zero session id as unset, so 0 is probably not meant to be a usable message id either. Using the same exception type as the rest of the file keeps callers' error handling uniform. The overload also rejects a `sessionId` of 0 with the same text, "SessionId must not be 0". It does this before touching the property, so a bad argument leaves the factory's state alone.

I considered a public setter on the counter instead of a constructor argument. A setter would let the id move backwards in the middle of a session, and reply matching depends on ids not repeating. Fixing the start at construction and exposing only a getter keeps that invariant. For the same reason I chose a reconnect overload over a separate "resume" helper that builds both the factory and the message. The overload sits beside the method it extends and needs nothing new from callers.

Two examples. With the present code, `new MessageFactory()` followed by `CreateConnectMessage()`, setting `SessionId`, and then a GET gives ids 1 and 2. With the new code that sequence gives the same ids. Afterwards `NextMessageId` reads 3. With the new code, `new MessageFactory(42)` followed by `CreateReconnectMessage(7)` gives a RECONNECT with MessageId 42 and SessionId 7. `NextMessageId` becomes 43, and a later `CreateGetMessage("name", 5)` carries id 43 and session 7. `new MessageFactory(0)` throws.

Protocol uses only the parameterless constructor, the `SessionId` property and the existing Create methods, so all of its calls compile and behave as before. The header comment says the counter starts at 1 and the field's summary says the first message gets id 1. Both become inaccurate once a start id can be passed, so both need rewording. The counter still wraps at `uint.MaxValue` just as before. That is a separate concern, and I leave it alone.

Tests should pin down several cases. The default factory still starts at 1. A factory built with 42 hands out 42 then 43. `NextMessageId` tracks the counter without advancing it. A first id of 0 throws. `CreateReconnectMessage(7)` sets `SessionId` to 7 and yields a RECONNECT with that session. `CreateReconnectMessage(0)` throws and leaves `SessionId` unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds outgoing protocol messages and gives each one an id from a counter that starts at 1 and
- * rises by one per message. Every message except CONNECT throws ArgumentException unless SessionId
+ * Builds outgoing protocol messages and gives each one an id from a counter that starts at 1, or at
+ * the first id passed to the constructor, and rises by one per message. NextMessageId tells which id
+ * comes next. Every message except CONNECT throws ArgumentException unless SessionId
  * has first been set to a non-zero value, normally taken from the CONNECT reply. GET and SET carry
  * msgData as an array holding the resource name, followed by the data when data is not null.
  */
@@ -11,14 +12,35 @@
     public class MessageFactory
     {
         /// <summary>
-        /// The first message created gets id 1 and the next gets 2. Protocol matches replies
-        /// against these ids.
+        /// The id given to the next message created. It starts at 1 unless another first id is
+        /// passed to the constructor. Protocol matches replies against these ids.
         /// </summary>
-        private uint _messageId = 1;
+        private uint _messageId;
 
         public MessageFactory()
+            : this(1)
         {
         }
+
+        /// <summary>
+        /// Creates a factory whose first message gets firstMessageId, so a new factory can carry on
+        /// numbering where an earlier one stopped, for example before a RECONNECT.
+        /// </summary>
+        public MessageFactory(uint firstMessageId)
+        {
+            if (firstMessageId == 0)
+            {
+                throw new ArgumentException("firstMessageId must not be 0");
+            }
+
+            _messageId = firstMessageId;
+        }
+
+        /// <summary>
+        /// The id the next created message will get. Read it before discarding a factory to continue
+        /// numbering in a new one.
+        /// </summary>
+        public uint NextMessageId => _messageId;
 
         public uint SessionId { get; set; }
 
@@ -32,6 +54,21 @@
                 MessageType = "CONNECT",
                 MessageId = _messageId++
             };
+        }
+
+        /// <summary>
+        /// Sets SessionId to the given session before building the RECONNECT message, so a new
+        /// factory can resume a session that an earlier factory opened.
+        /// </summary>
+        public Message CreateReconnectMessage(uint sessionId)
+        {
+            if (sessionId == 0)
+            {
+                throw new ArgumentException("SessionId must not be 0");
+            }
+
+            SessionId = sessionId;
+            return CreateReconnectMessage();
         }
 
         public Message CreateReconnectMessage()
